A schedule interval type that has no category makes the whole list of interval categories fail, so the types that are categorised correctly cannot be shown either. Such types should be listed together as one category with a readable Swedish caption, "Utan kategori". Types whose category is an empty string belong in the same place, as they currently get a blank caption. Named categories must look as they do today.

The grouping loop uses type.Category directly as a dictionary key. Dictionary accepts an empty string but not null, so the first type with a null Category makes ContainsKey throw ArgumentNullException. That happens while the groups are still being collected, so one incomplete record costs the user every category, not just its own. An empty Category doesn't throw, but _ToItemName passes Name straight into a TSString, so that group ends up with a blank caption that nobody can identify.

To a user, null and empty mean the same thing here: the type hasn't been put in a category. I therefore want a single group for both, and turning null into the empty string before the lookup does that. Skipping such types would also stop the exception, but it would hide exactly the records that somebody needs to find and correct. Reading the category once into a local also means the lookup, the insertion and the append can't disagree about the key.

The caption is a separate question. I could use "Utan kategori" as the dictionary key itself, but the identity is read from the Name value, and a real category with that same text would then be silently merged with the uncategorised types. Keeping the key empty and choosing the caption in _ToItemName avoids that: the two groups would look alike in the list but stay separate items. The consequence is that the Name value of the uncategorised group remains empty, so anything that displays that value directly, rather than the item name, probably still shows a blank. I accept that, since the value doubles as the identity.

Take three types A, B and C with categories "X", null and "". At present A is grouped under "X", then B throws and nothing is listed. With the new logic A goes under "X", while B and C both go under the empty key, and that group is captioned "Utan kategori". With only A and C, the present code gives two groups, captioned "X" and blank; afterwards there are the same two groups and only the blank caption differs. A category consisting of spaces is neither null nor empty, so it keeps its own group and its own caption; trimming would alter names that somebody has actually entered.

A test should pin down that null and empty categories land in one group with both types in array order, that a named category beside them keeps its members, and that the group's Name is empty rather than the caption. The caption delegate is private, so it probably has to be checked through the description that Create returns. RubberBandHelper calls Create with the read-only type editor, and that call needs no change. The caption is a fixed Swedish text; whether it should later be translated through a text id is something I leave open.

@@ -19,10 +19,21 @@
   public class EditorScheduleIntervalCategory
   {
     /// <summary>
+    /// Item name of the group that collects the types without a category. It is only a caption: the
+    /// Name value of that group, and with it the identity, stays empty, so the group is never mixed
+    /// up with a real category that happens to have this text as its name.
+    /// </summary>
+    private const string UncategorizedCaption = "Utan kategori";
+
+    /// <summary>
     /// Casts each item to ScheduleIntervalCategory2, so any other item type reaching this delegate
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. An empty Name is shown as UncategorizedCaption.
     /// </summary>
-    private static ToItemName _ToItemName = new ToItemName((r) => new TSString(((ScheduleIntervalCategory2)r).Name));
+    private static ToItemName _ToItemName = new ToItemName((r) =>
+                                            {
+                                              string name = ((ScheduleIntervalCategory2)r).Name;
+                                              return new TSString(string.IsNullOrEmpty(name) ? UncategorizedCaption : name);
+                                            });
 
     /// <summary>
     /// Reads the identity from the Name value, matching the Name field that Create marks with
@@ -65,11 +76,13 @@
       var categories = (ScheduleIntervalType[])result;
       foreach(var type in categories)
       {
-        // A null Category makes ContainsKey throw ArgumentNullException, since Dictionary rejects
-        // null keys.
-        if (!cats.ContainsKey(type.Category))
-          cats.Add(type.Category, new List<ScheduleIntervalType>());
-        cats[type.Category].Add(type);
+        // Dictionary rejects null keys, so a type without a Category is grouped under the empty
+        // name, together with the types whose Category is an empty string. _ToItemName gives that
+        // group a readable caption.
+        string category = type.Category ?? string.Empty;
+        if (!cats.ContainsKey(category))
+          cats.Add(category, new List<ScheduleIntervalType>());
+        cats[category].Add(type);
       }
       // Categories come out in the dictionary's enumeration order, which the library does not
       // promise will match the order in which they first appear.
